The write-protect status register decides what a set lock means in several places. The test for whether either lock is on is written out twice, and the choice between the warning and good colors is made separately for the whole register and for the flag rows. Both color paths also look up a bad color that never gets used. Someone changing the rule could easily update one place and miss another, so the text, register color and row colors would disagree. Please state each rule once, keeping the displayed text and every resulting color exactly as they are today.

The condition hw_lock_bit || sw_lock_bit appears in ValueString, where it picks between "Protected" and "OK", and again at the top of GetRegisterColor, where it is stored in locked and picks a color. Both spell out the same idea, that the register counts as locked when either flag is set. Nothing ties the two together, so a later change to one leaves the other behind without any compile error.

The color choice is repeated in a second way. GetRegisterColor fetches good, bad and warn into locals and then returns warn when locked and good otherwise. updateColors fetches the same three and applies the same pairing to each flag row with a conditional. In both methods the bad color is dead weight: GetRegisterColor assigns it to a local that is never read, and updateColors throws it into a discard. The comment in updateColors has to promise by hand that the rows agree with GetRegisterColor, which is a sign that the code should guarantee it instead.

I want two small private helpers. isLocked answers whether either flag is set, and getLockColor turns a locked or unlocked state into a color. ValueString and GetRegisterColor both ask isLocked, and GetRegisterColor and updateColors both go through getLockColor. The rows pass their own single flag, while the register passes the combined answer, so the one real difference between the two color paths stays plainly in view at the call sites.

I consider folding everything into one helper that returns the register color, but the rows need a color for each flag separately, so it would not serve them. Having updateColors keep its locals and only dropping the unused lookup would remove the noise and still leave the pairing in two places. I also prefer a private method to a property for the combined lock test: the model's flags are properties addressed by name for row coloring, and a helper that is not itself a field should not look like one.

Take hw_lock_bit true and sw_lock_bit false. Today ValueString takes the first branch and, for the value 0x0002 used in its comment, gives "0x0002 Protected"; GetRegisterColor returns the warn color; updateColors gives hw_lock_bit warn and sw_lock_bit good. With the helpers, isLocked returns true, so the text is the same and GetRegisterColor returns getLockColor(true), which is warn. The rows get getLockColor(true) and getLockColor(false), again warn and good.

With both flags clear, the value 0x0000 gives "0x0000 OK" and good everywhere, before and after. With only sw_lock_bit set, the text still says "Protected", the register still takes warn, and the two row colors swap relative to the first example. The or still short-circuits in the same order, hw_lock_bit first, so the flags are consulted as they are now.

One thing does shift beneath the surface: how often ColorDefs.GetColor is called. GetRegisterColor makes one lookup instead of three, and updateColors makes two, one per row, instead of three. That is probably a plain lookup with no side effect, which is worth confirming in ColorDefs, since the bad color is no longer requested here at all. The remark that this register never takes the bad color moves to getLockColor, where it now describes the only place a color is chosen, and the comment in updateColors now points at that shared choice.

The public surface keeps its shape. Obderen2937ChipModel holds this model in a field and a property and builds it through the constructor, none of which is affected. A test should run all four combinations of the two flags and pin down the text, the result of GetRegisterColor and, if the row colors can be read back, both rows. The mixed cases matter most, because there the register must follow the combined state while the unset row stays good.

@@ -106,7 +106,7 @@
 				updateColors();
 				// Either lock gives "Protected". For example, 0x0002 yields "0x0002 Protected" and
 				// 0x0000 yields "0x0000 OK".
-				string text = ((hw_lock_bit || sw_lock_bit) ? "Protected" : "OK");
+				string text = (isLocked() ? "Protected" : "OK");
 				return $"0x{dataValue:X4} {text}";
 			}
 		}
@@ -114,17 +114,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Color GetRegisterColor()
 		{
-			bool locked = hw_lock_bit || sw_lock_bit;
-			Color goodColor = ColorDefs.GetColor(ColorDefs.eStatusColor.GoodColor);
-			Color badColor = ColorDefs.GetColor(ColorDefs.eStatusColor.BadColor);
-			Color warnColor = ColorDefs.GetColor(ColorDefs.eStatusColor.WarnColor);
-			// Locked returns warn and unlocked returns good, so this register never takes the bad
-			// color.
-			if (!locked)
-			{
-				return goodColor;
-			}
-			return warnColor;
+			return getLockColor(isLocked());
 		}
 
 		/// <summary>
@@ -134,6 +124,25 @@
 		public static Obderen2937StatusWriteProtectRegModel Create(FieldValuePair fvp)
 		{
 			return new Obderen2937StatusWriteProtectRegModel(fvp);
+		}
+
+		/// <summary>
+		/// The register counts as locked when either lock flag is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isLocked()
+		{
+			return hw_lock_bit || sw_lock_bit;
+		}
+
+		/// <summary>
+		/// Locked gives warn and unlocked gives good, so neither the register nor its flag rows
+		/// ever take the bad color.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Color getLockColor(bool locked)
+		{
+			return ColorDefs.GetColor(locked ? ColorDefs.eStatusColor.WarnColor : ColorDefs.eStatusColor.GoodColor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,13 +156,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void updateColors()
 		{
-			Color goodColor = ColorDefs.GetColor(ColorDefs.eStatusColor.GoodColor);
-			_ = ColorDefs.GetColor(ColorDefs.eStatusColor.BadColor);
-			Color warnColor = ColorDefs.GetColor(ColorDefs.eStatusColor.WarnColor);
-			// Both flag rows use the same warn and good pair as GetRegisterColor, so the row
-			// colors agree with the register color.
-			setFieldColor("hw_lock_bit", hw_lock_bit ? warnColor : goodColor);
-			setFieldColor("sw_lock_bit", sw_lock_bit ? warnColor : goodColor);
+			// Each row is colored by its own flag. GetRegisterColor uses getLockColor too, so the
+			// row colors agree with the register color.
+			setFieldColor("hw_lock_bit", getLockColor(hw_lock_bit));
+			setFieldColor("sw_lock_bit", getLockColor(sw_lock_bit));
 		}
 	}
 }
